Long message box texts wrap unevenly. The wrapping threshold of 100 does not match the 150-character line width, lines are measured against a running total that includes earlier breaks, and lines overrun the width and end in a stray space. Each line should stay within 150 characters.

Today DisplayDialog sends any text longer than 100 characters to CreateMessage. CreateMessage appends each word followed by a space and only checks afterwards whether the whole accumulated string has passed the current limit. That limit starts at 150 and grows by 150 after each break. So the first line is only ended after it has already gone past 150 characters. The running total also counts the earlier "\n" characters and trailing spaces, so later lines drift. The result always includes an extra space after the last word. Text between 101 and 149 characters passes through CreateMessage just to pick up that trailing space.

The fix is to track the length of the current line only. The break should go in place of the space before any word that would push the line past the width. Patching the cumulative limit, for example by subtracting the inserted breaks, would keep the overrun-then-break behaviour and the trailing space. I'll put the width in one constant, MaxLineLength = 150, and use it for the DisplayDialog threshold as well, so the two can't disagree again. Keeping 150 rather than 100 keeps the existing line width. With the new wrapping, text of 150 characters or fewer would come back unchanged anyway.

Take twenty 9-letter words joined by single spaces, 199 characters in all. Today the break falls after the sixteenth word, once the total reaches 160. The first line is 160 characters including a trailing space, and the second is 40 characters with a trailing space. With the new logic, the fifteenth word ends at 149 characters and the sixteenth would reach 159, so the break replaces that space. The lines become 149 and 49 characters, with no trailing space.

Consecutive spaces still split into empty words, and they are rejoined with single spaces, so the original spacing survives. A single word longer than 150 characters simply overruns its own line, because the break only happens when the current line is non-empty. Tests should pin the 199-character example, check that no line exceeds 150 when words fit, check that there is no trailing space, and check that text of exactly 150 characters is left untouched.

@@ -178,8 +178,8 @@
                     break;
             }
 
-            // Text over 100 characters goes through CreateMessage, which inserts line breaks.
-            if (message.Length > 100)
+            // Text longer than one line goes through CreateMessage, which inserts line breaks.
+            if (message.Length > MaxLineLength)
             {
                 alertMessageBox.MessageText = CreateMessage(message);
             }
@@ -211,25 +211,30 @@
             return result;
         }
 
+        private const int MaxLineLength = 150;
+
         private string CreateMessage(string message)
         {
-            // The text is split on single spaces. Consecutive spaces produce empty words, and each
-            // of those adds a space back, so the original spacing is kept, plus one trailing
-            // space.
+            // The text is split on single spaces and rejoined with single spaces, so consecutive
+            // spaces (empty words) keep the original spacing and no trailing space is added.
             string[] words = message.Split(" ".ToCharArray());
-            String strMessage = null;
-            int length = 150;
-            for (int i = 0; i <= words.GetUpperBound(0); i++)
-            {
-                strMessage += words.GetValue(i) + " ";
-                // The limit is checked against the whole accumulated string, earlier breaks
-                // included, and grows by 150 after each break. A 120-character message passes the
-                // 100 test but never exceeds 150, so it comes back unbroken. Once the text reaches
-                // 152 characters, a "\n" is added and the next limit becomes 300.
-                if (strMessage.Length > length)
+            String strMessage = words[0];
+            int lineLength = words[0].Length;
+            for (int i = 1; i <= words.GetUpperBound(0); i++)
+            {
+                string word = words[i];
+                // Only the current line is measured. The space before a word that would take the
+                // line past MaxLineLength becomes a "\n", so lines stay within the limit unless a
+                // single word is longer than it.
+                if (lineLength > 0 && lineLength + 1 + word.Length > MaxLineLength)
                 {
-                    strMessage += "\n";
-                    length += 150;
+                    strMessage += "\n" + word;
+                    lineLength = word.Length;
+                }
+                else
+                {
+                    strMessage += " " + word;
+                    lineLength += 1 + word.Length;
                 }
             }
             return strMessage;
